The card grid works out child placement separately when measuring and when arranging, and the rule that a child without a size counts as "s" is written out in three spots. If one copy changes without the others, cards get measured for one rectangle and placed in another. State the placement rules once for both passes, with every card keeping its present position and size.

Both layout passes need the same thing: one rectangle per child for a given set of column metrics. Today each gets it in two steps. MeasureOverride and ArrangeOverride each carry an identical long expression that trims Sizes to the child count, pads it with "s" and hands it to Widgets.Pack. Then each calls Slot per child, and Slot goes back to Sizes with its own bounds check and its own "s" fallback. So the default size lives in three places, and the packed positions and the cell spans only agree because all three say the same thing.

I want a single method that resolves the sizes, packs them and returns the finished rectangles. The smaller step would be to pull out just the padded list and leave Slot alone, but Slot would still repeat the fallback, and the two passes would still have to pair positions with metrics correctly. Once the resolved list feeds both Widgets.Pack and Widgets.Cells, Slot has no reason to exist separately, so I fold it in. The new method takes the metrics rather than a width, because MeasureOverride still needs the column count and cell width for the size it reports under unbounded width.

The resolved list can also be said more simply. Take, Concat and Repeat with a clamped count amount to asking, for each child index, whether Sizes has an entry there. With two children and only one entry, the present expression gives that entry followed by "s", and the index-based form gives the same two strings. With one child and three entries, both give just the first. With no children both give an empty list, so the loops do nothing and the measured height stays 0.

The geometry must not move. Take 2 columns, a cell of 200, a row height of 156 and a Gap of 14: a one-by-one card packed at column 1, row 0 gets x 214, y 0, width 200 and height 156 today, and the same arithmetic gives the same rectangle afterwards. A card spanning 4 cells in that grid is still clamped to 2, so it stays 414 wide. The clamp has to come along with the rectangle calculation, as does its comment.

One ordering detail shifts: all rectangles exist before the first child is measured or arranged, where now each is computed just ahead of its child. That only matters if a child alters Sizes or Gap during layout, which is improbable; the home page fills Sizes itself when it builds the grid. The cost is one small list of rectangles per pass. A useful test would give the grid fewer sizes than children, run measure and arrange at the same width, and check that the child lacking an entry gets the same bounds as one explicitly sized "s", and that surplus entries change nothing.

@@ -32,27 +32,33 @@
         return (cols, cell, rowH);
     }
 
-    Rect Slot(int i, List<(int c, int r)> at, (int cols, double cell, double rowH) m)
+    // One rectangle per child, in child order. Measure and arrange both place cards from this list.
+    List<Rect> Slots((int cols, double cell, double rowH) m)
     {
-        var (w, h) = Widgets.Cells(i < Sizes.Count ? Sizes[i] : "s");
-        // Clamping keeps a card wider than the grid inside its columns.
-        w = Math.Min(w, m.cols);
-        var (c, r) = at[i];
-        return new Rect(c * (m.cell + Gap), r * (m.rowH + Gap), w * m.cell + (w - 1) * Gap, h * m.rowH + (h - 1) * Gap);
+        // Exactly one size per child: extra Sizes entries are dropped and missing ones become "s".
+        var sizes = Enumerable.Range(0, Children.Count).Select(i => i < Sizes.Count ? Sizes[i] : "s").ToList();
+        var at = Widgets.Pack(sizes, m.cols);
+        var slots = new List<Rect>(sizes.Count);
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            var (w, h) = Widgets.Cells(sizes[i]);
+            // Clamping keeps a card wider than the grid inside its columns.
+            w = Math.Min(w, m.cols);
+            var (c, r) = at[i];
+            slots.Add(new Rect(c * (m.cell + Gap), r * (m.rowH + Gap), w * m.cell + (w - 1) * Gap, h * m.rowH + (h - 1) * Gap));
+        }
+        return slots;
     }
 
     protected override Size MeasureOverride(Size available)
     {
         var m = Metrics(available.Width);
-        // Gives Pack exactly one size per child: extra Sizes entries are dropped and missing ones
-        // are padded with "s".
-        var at = Widgets.Pack(Sizes.Take(Children.Count).Concat(Enumerable.Repeat("s", Math.Max(0, Children.Count - Sizes.Count))).ToList(), m.cols);
+        var slots = Slots(m);
         double h = 0;
         for (int i = 0; i < Children.Count; i++)
         {
-            var slot = Slot(i, at, m);
-            Children[i].Measure(slot.Size);
-            h = Math.Max(h, slot.Bottom);
+            Children[i].Measure(slots[i].Size);
+            h = Math.Max(h, slots[i].Bottom);
         }
         // Under unbounded width, the reported width comes from the 1200-based fallback metrics.
         return new Size(double.IsInfinity(available.Width) ? m.cols * (m.cell + Gap) : available.Width, h);
@@ -60,9 +66,8 @@
 
     protected override Size ArrangeOverride(Size final)
     {
-        var m = Metrics(final.Width);
-        var at = Widgets.Pack(Sizes.Take(Children.Count).Concat(Enumerable.Repeat("s", Math.Max(0, Children.Count - Sizes.Count))).ToList(), m.cols);
-        for (int i = 0; i < Children.Count; i++) Children[i].Arrange(Slot(i, at, m));
+        var slots = Slots(Metrics(final.Width));
+        for (int i = 0; i < Children.Count; i++) Children[i].Arrange(slots[i]);
         return final;
     }
 
